The shopkeeper's bubble tells the player about only one thing at a time. While free spins are left, an unclaimed achievement never shows, so a player who saves spins may not learn that a reward is waiting. The bubble also replays its entrance on every refresh, even when the icon has not changed.

When both are pending, the two icons should take turns, a few seconds each, starting with the free spin. A reward that arrives while another is displayed can wait its turn. An icon that is still due should stay put through refreshes. Turn-taking should pause while the shopkeeper's detail view is open.

The bubble's content comes from a single property, `mode`, which answers with one value. It returns `None` while visiting, then `Roulette` if the user can play roulette and `TotalSpins` is above zero. Only after that does it walk the achievements looking for one that is neither hidden nor claimed. The order is strict, so the achievement loop is never reached while a spin is left.

That is fine as a priority but poor as a notice. Spins and achievements are independent, and a player can keep a spin for as long as they like. During all that time the star has no way to appear. The cause is not a missed event: every refresh asks the same question and gets the same first answer.

The second weakness sits in `UpdateBubble`. It switches on `mode` and calls `PopRouletteBubble` whenever the answer is `Roulette`, with no memory of what is already up. The header lists arrivals among the refreshes, so an unchanged icon is popped again each time the shopkeeper stops somewhere. The user's change callback probably fires for more than roulette too, which would make the replays more frequent still.

The two problems belong together. Alternating icons needs the class to know which icon is showing, and that same knowledge lets a refresh recognise that nothing has changed. So I add `_shownMode`, starting at `None`, and a countdown, `_noticeTimeLeft`.

The question "which one wins" becomes "is this one pending". `IsPending` takes a notice and applies the same conditions as today, with the visiting check first, so a visited shop still gets nothing. The achievement loop moves into `HasUnclaimedAchievement` and still stops at the first match. `CanRoulette` is still tested before `TotalSpins` is read.

The order lives in `NOTICE_ORDER`, with roulette first. `GetNoticeAfter` finds the current notice there and searches onward with wrap-around, leaving the current one until last. If nothing is showing, the starting index is -1, so the search begins at the top and the free spin keeps its precedence on first display. I look up the index with a plain loop because the array has two entries and nothing cleverer is worth it.

Take a user who is not visiting, with `TotalSpins` at 1 and one visible unclaimed achievement. Today `mode` gives `Roulette` on every refresh and the star never shows. With the new code the first refresh starts from -1 and tries index 0, so the free spin appears with 4 seconds on the clock. When that runs out, the search from index 0 tries index 1 and shows the star. The next search starts from 1, tries 2 modulo 2, which is 0, and returns to the free spin.

Now take the same user with no spins. Today each refresh yields `Achievement` and goes through the switch again. With the new code `IsPending(_shownMode)` is true, and `ShowNotice` returns early because the star is already displayed. At the end of a turn the search tries roulette at index 0, finds nothing, then reaches index 1 again, so the star stays where it is and only the clock restarts.

A refresh must not restart the countdown. The shopkeeper's idle time in the shop is at most 5 seconds, so if every arrival reset a 4 second turn, one icon could hold the bubble far longer than its share. `ShowNotice` therefore sets the clock only when the notice actually changes, and `UpdateBubbleTurn` sets it when a turn expires. I choose 4 seconds because it is long enough to read an icon and lets both appear at least once during the 10 to 20 seconds behind the counter.

A simpler idea would be to switch icons on each arrival and skip the timer. That ties the display to walking: at the counter, where the wait is longest, one icon would stay for up to 20 seconds. Two bubbles side by side would also work in principle, but the class handles a single `_bubble`, and a second one would need layout and click handling that this change has no reason to take on.

The early return also checks that the bubble is active in the hierarchy. If something else has hidden it, remembering the icon must not keep it hidden, so the next ordinary refresh goes through the switch and brings it back. The turn clock deliberately does not do this: it runs only while a notice is displayed and the bubble is active. A bubble with nothing to say therefore still waits for an event to wake it.

One visible difference is what happens when a spin arrives while the star is up. Today the spin takes over at the next refresh; now it waits for the current turn to end, which is at most about 4 seconds unless the detail view is open. Interrupting would mean telling a new spin from an old one at each callback, and otherwise frequent callbacks would push the star aside again. The reverse case is immediate: once the displayed reward is used up, the next refresh moves on, and the turn clock notices it too if no event comes first.

The detail view needs a small hold. Cycling icons behind an open view is wasted motion, and a player who closes it should find the bubble as they left it if that reward is still due. I set `_isDetailOpen` before the view is shown and clear it in the existing `onDispose` handler, ahead of the `UpdateBubble` call already there. Events can still refresh the bubble in the meantime. This relies on `onDispose` firing whenever the view goes away, which the refresh on closing already depends on.

The shop view spawns this class by type and keeps a reference to it, and none of the members it could use change; `mode` is private. Tests should pin down the alternation with both rewards pending, the free spin coming first, a lone icon surviving repeated refreshes without popping again, and refreshes not extending a turn. They should also cover a spent spin giving way to the star, the pause during the detail view, and an empty bubble while visiting. The header comment needs to describe the turns, since its "failing that" wording would no longer be true.

@@ -2,9 +2,11 @@
  * Moves the shopkeeper around the shop and keeps its bubble in step with the user's state. After
  * each arrival it waits a random time, then OnUpdate picks the next destination in a repeating
  * counter, shop, shop cycle, and it faces the counter when it arrives there. The bubble shows a
- * free-spin icon when roulette spins are available. Failing that, it shows an achievement star
- * when any unhidden achievement is unclaimed; otherwise it hides. The bubble is refreshed on
- * arrival, on level, roulette and achievement-unlock events, and when the detail view closes.
+ * free-spin icon when roulette spins are available and an achievement star when any unhidden
+ * achievement is unclaimed. When both are pending the two icons take turns; when neither is, the
+ * bubble hides. The bubble is refreshed on arrival, on level, roulette and achievement-unlock
+ * events, when the detail view closes, and at the end of each turn. A refresh leaves an icon that
+ * is still due as it is, without replaying its animation.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,32 @@
     const float MIN_TIME_IDLE_BEHIND_COUNTER = 10.0f;
     const float MAX_TIME_IDLE_BEHIND_COUNTER = 20.0f;
     const int NUM_MOVE_BEFORE_GOING_BACK_TO_COUNTER = 2;
+    const float TIME_PER_BUBBLE_NOTICE = 4.0f;
 
     private bool _isStarted = false;
 
     private int _nextMoveIndex;
+
+    // The notice the bubble currently displays, None when it has nothing to say.
+    private BubbleMode _shownMode = BubbleMode.None;
+
+    // Time left before the displayed notice gives way to the next pending one.
+    private float _noticeTimeLeft;
+
+    // Notices do not take turns while the detail view is open.
+    private bool _isDetailOpen = false;
 
     private enum BubbleMode {
         None,
         Roulette,
         Achievement,
     }
+
+    // The order in which pending notices take their turn in the bubble.
+    private static readonly BubbleMode[] NOTICE_ORDER = {
+        BubbleMode.Roulette,
+        BubbleMode.Achievement,
+    };
 
     /// <summary>
     /// Runs before Start, and so before OnAssetsLoaded reads these flags: no XP control is spawned,
@@ -79,24 +97,57 @@
     }
 
     /// <summary>
-    /// Priority order: nothing while visiting, then roulette, then achievements. The first
-    /// unhidden, unclaimed achievement is enough.
-    /// </summary>
-    BubbleMode mode {
-        get {
-            if (Game.instance.visiting)
-                return BubbleMode.None;
-
-            if (Game.instance.user.CanRoulette() && Game.instance.user.Roulette.TotalSpins > 0) {
-                return  BubbleMode.Roulette;
-            }
-            foreach (Achievement a in Game.instance.user.Achievements) {
-                if (!a.data.hidden && !a.claimed) {
-                    return BubbleMode.Achievement;
-                }
-            }
-            return BubbleMode.None;
-        }
+    /// Whether the given notice has something to tell the player. Nothing is pending while
+    /// visiting, and None never is.
+    /// </summary>
+    private bool IsPending(BubbleMode notice) {
+        if (Game.instance.visiting)
+            return false;
+
+        switch(notice) {
+            case BubbleMode.Roulette:
+                return Game.instance.user.CanRoulette() && Game.instance.user.Roulette.TotalSpins > 0;
+
+            case BubbleMode.Achievement:
+                return HasUnclaimedAchievement();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first unhidden, unclaimed achievement is enough.
+    /// </summary>
+    private bool HasUnclaimedAchievement() {
+        foreach (Achievement a in Game.instance.user.Achievements) {
+            if (!a.data.hidden && !a.claimed) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the next pending notice after the current one, wrapping around. The current notice is
+    /// tried last, so it is returned again when it is the only one pending. From None the search
+    /// starts at the top of NOTICE_ORDER.
+    /// </summary>
+    private BubbleMode GetNoticeAfter(BubbleMode current) {
+        int start = -1;
+        for (int i = 0; i < NOTICE_ORDER.Length; i++) {
+            if (NOTICE_ORDER[i] == current) {
+                start = i;
+            }
+        }
+
+        for (int i = 1; i <= NOTICE_ORDER.Length; i++) {
+            BubbleMode candidate = NOTICE_ORDER[(start + i) % NOTICE_ORDER.Length];
+            if (IsPending(candidate)) {
+                return candidate;
+            }
+        }
+        return BubbleMode.None;
     }
 
     bool GoToCounter() {
@@ -105,6 +156,7 @@
 
     protected override void OnUpdate() {
         base.OnUpdate();
+        UpdateBubbleTurn();
         _nextMoveTime -= Time.deltaTime;
         // The timer keeps counting down while walking, but each arrival resets it, so a new move
         // starts only after the full idle time.
@@ -149,8 +201,10 @@
         // Generate details view controller
         ViewDetail v = Game.instance.views.ViewCreate<ViewDetail>();
         v.shopkeeper = Game.instance.user.Shopkeeper;
+        _isDetailOpen = true;
         v.ViewShow();
         v.onDispose += delegate {
+            _isDetailOpen = false;
             UpdateBubble();
         };
 
@@ -191,9 +245,49 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the displayed notice while it is still pending, otherwise moves on to the next one.
+    /// A notice that becomes pending in the meantime waits for its turn.
+    /// </summary>
     private void UpdateBubble() {
+        if (IsPending(_shownMode)) {
+            ShowNotice(_shownMode);
+        }
+        else {
+            ShowNotice(GetNoticeAfter(_shownMode));
+        }
+    }
+
+    /// <summary>
+    /// Counts down the displayed notice's turn and hands the bubble to the next pending one.
+    /// </summary>
+    private void UpdateBubbleTurn() {
+        if (_shownMode == BubbleMode.None || _isDetailOpen) return;
+
+        // A bubble that is not on screen has no turn to spend; the next refresh brings it back.
+        if (_bubble == null || !_bubble.gameObject.activeInHierarchy) return;
+
+        _noticeTimeLeft -= Time.deltaTime;
+        if (_noticeTimeLeft < 0) {
+            _noticeTimeLeft = TIME_PER_BUBBLE_NOTICE;
+            ShowNotice(GetNoticeAfter(_shownMode));
+        }
+    }
+
+    private void ShowNotice(BubbleMode notice) {
         if (_bubble != null) {
-            switch(mode) {
+            // Already on display, so its animation is not replayed.
+            if (notice != BubbleMode.None && notice == _shownMode && _bubble.gameObject.activeInHierarchy)
+                return;
+
+            // Only a change of notice starts a new turn. Refreshes come often enough to keep one
+            // icon up for good if they restarted it.
+            if (notice != _shownMode) {
+                _shownMode = notice;
+                _noticeTimeLeft = TIME_PER_BUBBLE_NOTICE;
+            }
+
+            switch(notice) {
                 case BubbleMode.Roulette:
                     PopRouletteBubble();
                 break;
